The dialog for setting a new USB console password shows both entries only as masked characters. When the entries differ, the user cannot see which one holds the typing mistake and has to retype blind. When the same slip is made in both, nothing reveals it, and the device ends up with a password nobody meant to choose.

Let the user reveal what has been typed in both boxes at once, and mask it again, whenever they like while the dialog is open. The dialog must still open masked, and revealing the text must not alter the entries or how they are submitted.

The comment at the top of the class describes the present flow: two masked boxes collect the password, Submit checks that the entries match, and a worker task sends the value to the device. Nothing in the dialog lets the user look at what was typed. The only defence against a slip is the second entry, and that covers only slips that differ between the boxes.

Two inputs show the gap. Suppose the first box gets "harbor7" and the second "habor7". Today the user sees seven mask characters above six and must work out from the count alone that something is missing, with no hint as to which letter. Now suppose "rnager1" is typed in both boxes where "ranger1" was meant. The entries are equal, so the match check has nothing to object to, and the misspelt password is what gets sent. With the reveal option ticked, Checked is true, masked becomes false, and both boxes show their text plainly, so either mistake can be read straight off. Unticking it makes masked true again and the characters are hidden.

I add a check box rather than a press-and-hold button. A tick is an ordinary state that works from the keyboard as well as the mouse, and it lets the user keep the text visible while correcting it. A hold button would hide the text again at the moment the user moves to a box to fix the letter. One control for both boxes is also enough, since the point is to compare the two entries; separate toggles would double the clutter and invite a state where one is readable and the other is not.

The mechanism is the UseSystemPasswordChar property of the text boxes. Setting it to false shows the text and setting it to true masks it with the platform's own character, so I need neither a mask character of my own nor a second pair of boxes. The handler assigns the same value to both and touches nothing else: it writes no Text, it does not enable or disable Submit, and it leaves the status label alone. A mismatch message that is already on display therefore stays there while the user looks for the cause, which is helpful.

The default matters. The check box is created without setting Checked, so it starts unticked and the boxes open masked as they do now. The main form constructs a new dialog before each ShowDialog call and looks for an OK result, so a ticked box does not carry over to the next opening, and that result is unaffected. I deliberately do not remember the choice, because a dialog that opens with the password readable would surprise someone with a person beside them.

For placement, the form's client area is 299 by 93, and I put the check box at 9, 61 with a size of 101 by 17. That puts it in the lower left part of the form, and it fits without changing ClientSize. It gets TabIndex 4, which should put it after the existing input controls, so anyone who tabs through the dialog by habit probably notices no difference. The skin is applied to the whole form elsewhere, and I still have to check by eye that it leaves a check box legible, including at a higher DPI setting.

The opening comment needs attention too. It calls the boxes masked without qualification, which stops being true once the text can be revealed, so I reword it to say that they are masked unless the option is ticked. The rest of its description of the submit flow still holds and is only rewrapped.

A test should pin down that both boxes are masked on a fresh dialog, that ticking reveals both, and that unticking masks both again. It should also confirm that the contents of the boxes and the enabled state of Submit are identical before and after toggling, with the entries equal and with them different. Finally, submitting while the text is revealed should behave exactly as it does while it is masked.

@@ -1,8 +1,9 @@
 /*
- * Collects a new USB console password from two masked boxes and sends it to the Ranger on a worker
- * task. Typing in either box enables Submit once both lengths fit, and Submit, or Enter in the
- * second box, checks that the entries match before starting the task. The task wakes the console,
- * calls SetConsolePassword and passes the status back to the UI thread through Invoke.
+ * Collects a new USB console password from two boxes and sends it to the Ranger on a worker task.
+ * Both boxes are masked unless Show password is ticked. Typing in either box enables Submit once
+ * both lengths fit, and Submit, or Enter in the second box, checks that the entries match before
+ * starting the task. The task wakes the console, calls SetConsolePassword and passes the status
+ * back to the UI thread through Invoke.
  * SetConsolePasswordTaskDone closes the dialog with OK on success, and Cancel closes it with
  * Cancel.
  */
@@ -39,6 +40,7 @@
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Label lblPasswordChars;
         private System.Windows.Forms.Label lblPasswordStatus;
+        private System.Windows.Forms.CheckBox cbShowPassword;
 
         public frmPasswordConfig(Ranger ranger, frmMain parent) 
         {
@@ -174,6 +176,17 @@
             tbPassword2.SelectAll();
         }
 
+        /// <summary>
+        /// Reveals or masks both boxes together, so the user can compare the two entries by eye.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The entries, and so the state of Submit, stay as they are.
+            bool masked = !cbShowPassword.Checked;
+            tbPassword1.UseSystemPasswordChar = masked;
+            tbPassword2.UseSystemPasswordChar = masked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -202,6 +215,7 @@
             this.btnSubmit = new System.Windows.Forms.Button();
             this.lblPasswordChars = new System.Windows.Forms.Label();
             this.lblPasswordStatus = new System.Windows.Forms.Label();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblSetUSBPassword
@@ -306,6 +320,19 @@
             this.lblPasswordStatus.TabIndex = 113;
             this.lblPasswordStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbShowPassword.ForeColor = System.Drawing.Color.Black;
+            this.cbShowPassword.Location = new System.Drawing.Point(9, 61);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // frmPasswordConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -313,6 +340,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(299, 93);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.lblPasswordStatus);
             this.Controls.Add(this.lblPasswordChars);
             this.Controls.Add(this.btnCancel);
